While typing a hex value, the swatch keeps showing the old colour until Enter or focus loss, so there is no preview of what will be committed. There is also no way to back out: anything typed gets committed when focus leaves. Typing should preview live, and Escape should cancel the edit.

Today the swatch's background is set only inside ShowValue, which runs from the Hex change callback, from Commit and once from the constructor. The box's own text changes do not reach the swatch. So while someone types "#2E5BFF" over "#FFFFFF", the swatch stays white until they press Enter or leave the box. The KeyDown handler reacts only to Key.Enter. Escape does nothing, and because LostKeyboardFocus calls Commit, any parseable text still in the box is written to Hex as soon as focus moves. A half-finished edit cannot be abandoned.

I will move the swatch update out of ShowValue into a small method that takes the text to show, and call it from two places: ShowValue, which passes the committed value, and a TextChanged handler on the box, which passes whatever is typed. Hex is still not touched while typing. Only the preview moves, so bindings and the change callback see the same commits as before. For Escape I reuse ShowValue rather than write a separate revert. It already resets the box to the current Hex and repaints the swatch, and when the box text changes the TextChanged preview fires with the restored value, which agrees.

Text that does not parse, including partial input like "#2E" if ImageColors.TryParse rejects it, gives a transparent swatch while typing. That is the same rule the existing comment states for committed values, so I keep the comment with the helper. The constructor's final ShowValue sets the box text after the handler is attached, but _swatch already exists by then, so the preview is safe. Marking Escape as handled stops it from also reaching any ancestor while the box is being edited. A test should pin down a few things. Typing a valid colour changes the swatch but not Hex. Escape restores the box to Hex and leaves Hex unchanged. Escape followed by focus loss commits nothing new.

Example: Hex is "#FFFFFF" and the user types "#FF4D8D". Today the swatch stays white, and tabbing away sets Hex to "#FF4D8D". After the change the swatch turns pink as soon as the text parses. Pressing Escape puts "#FFFFFF" back in the box and the swatch returns to white. Hex stays "#FFFFFF" through focus loss, because Commit then parses the restored text.

@@ -32,9 +32,13 @@
 		_swatch.SetResourceReference(Border.BorderBrushProperty, "Brush.InputBorder");
 		_box.SetResourceReference(Control.FontFamilyProperty, "MonoFont");
 		_box.LostKeyboardFocus += (_, _) => Commit();
+		// The swatch previews typed text before it is committed; Hex itself only changes on Commit.
+		_box.TextChanged += (_, _) => PreviewSwatch(_box.Text);
 		_box.KeyDown += (_, e) =>
 		{
 			if (e.Key == Key.Enter) { Commit(); e.Handled = true; }
+			// Escape abandons the typed text and shows the committed Hex again.
+			else if (e.Key == Key.Escape) { ShowValue(); e.Handled = true; }
 		};
 		var row = new WrapPanel { Orientation = Orientation.Horizontal };
 		row.Children.Add(_swatch);
@@ -92,7 +96,12 @@
 		// Comparing first avoids rewriting the box and resetting its caret when the text already
 		// matches.
 		if (_box.Text != value) _box.Text = value;
+		PreviewSwatch(value);
+	}
+
+	private void PreviewSwatch(string text)
+	{
 		// Text that does not parse shows a transparent swatch.
-		_swatch.Background = ImageColors.TryParse(value, out var color) ? new SolidColorBrush(color) : Brushes.Transparent;
+		_swatch.Background = ImageColors.TryParse(text, out var color) ? new SolidColorBrush(color) : Brushes.Transparent;
 	}
 }
